Refreshing the integration items of a subscription means clearing them and then adding them one at a time, so another request can find the cache empty or half filled meanwhile. Offer a way to swap a subscription's whole item set in one step. Existing calls keep working.

The cache is static and shared by every request in the process. Today it can be refreshed only in pieces: ClearItems drops everything a subscription has, and AddItem then creates a new SubscriptionContainer, stores it in the Hashtable and fills it item by item. SubscriptionRepository uses exactly these two calls, while IntegrationModel reads through GetItemContainer. The empty container is reachable as soon as it is stored, so a lookup that lands in the middle of a refresh works on whatever has arrived so far.

Take a subscription that holds items A, B and C and is being refreshed to D, E and F. With the present calls, a reader arriving just after the clear finds no entry for the subscription, and one arriving after the first add finds only D. With ReplaceItems the entry stays on A, B and C until a single assignment switches it to D, E and F.

I could hold the lock across a clear and a series of adds, but that helps only if readers take the same lock, and it blocks writers for other subscriptions for longer. Filling a private SubscriptionContainer first and locking only for the assignment is simpler. It also means that if enumerating or adding fails, the exception reaches the caller and the old items are still in place. An empty sequence stores an empty container; a lookup on it probably yields null, as for an unknown subscription, but that depends on SubscriptionContainer and should be checked.

AddItem and ClearItems keep their behaviour, so current callers are unaffected, but SubscriptionRepository gains nothing until it moves to the new method. The comment about lazy creation needs rewording, because containers now also arrive already filled. A test should pin down that old items are gone after a replace, that another subscription is untouched, and that a sequence throwing halfway leaves the previous set available.

@@ -45,8 +45,9 @@
                     //If there not item container for a particular subscriptionID, create one
                     log.Debug("ItemContainer does not exist for <subscriptionID> = " + subscriptionID + ". Creating SubscriptionContainer.");
 
-                    // Containers are created lazily on the first item for a subscription; the
-                    // Hashtable is static, so the cache is shared by every request in the process.
+                    // AddItem creates a container lazily on the first item for a subscription, while
+                    // ReplaceItems stores a filled one; the Hashtable is static, so the cache is
+                    // shared by every request in the process.
                     _subscriptionContainers[subscriptionID] = new SubscriptionContainer();
                 }
 
@@ -75,6 +76,27 @@
         }
 
         /// <summary>
+        /// Replaces all items of the subscription in one step. A lookup finds either the previous
+        /// items or the complete new set, never a partly filled one.
+        /// </summary>
+        /// <param name="subscriptionID">The subscriptionID of the SubscriptionContainer</param>
+        /// <param name="items">The complete new set of items for the subscription</param>
+        public static void ReplaceItems(Guid subscriptionID, IEnumerable<eDocument.Viewer.Services.IntegrationItem> items)
+        {
+            // Filled before it is stored, so other requests cannot reach it half done.
+            var subscriptionContainer = new SubscriptionContainer();
+            foreach (var item in items)
+            {
+                subscriptionContainer.AddItem(item);
+            }
+
+            lock (_subscriptionContainers.SyncRoot)
+            {
+                _subscriptionContainers[subscriptionID] = subscriptionContainer;
+            }
+        }
+
+        /// <summary>
         /// Drops every container of the subscription at once; removing an unknown subscription does
         /// nothing.
         /// </summary>
